When the catalog behind a stored catalog security changes, only CatalogWithSecurity is announced as changed. SecurityObject and StructureSecurity are read from the same catalog, so anything listening to them keeps showing the old one. All three should be announced. StructureSecurity should also be null, not throw, while no catalog is assigned, because listeners will re-read it at that moment. Completing creation without a catalog must remain an error, with an InvalidOperationException that says why. Finally, assigning the catalog that is already stored should not recalculate rights; today that depends on wrapper identity.

Three properties of this class hang on one stored value, Data.SecuritableCatalog. CatalogWithSecurity wraps it, SecurityObject returns CatalogWithSecurity under a second name, and StructureSecurity returns the Security of that same catalog. ProcessMemberChangedEvent, however, turns the member name "SecuritableCatalog" into a single OnPropertyChanged call, for "CatalogWithSecurity". The other two change at the same moment and nobody is told, unless the base implementation does something I should not rely on.

Take a security that moves from catalog A to catalog B. With the present switch, a listener on CatalogWithSecurity hears of it and re-reads B. A listener on SecurityObject gets no signal from this switch and goes on holding A, although reading the property would give B. The same holds for a listener on StructureSecurity, which keeps the security object of A. With the new case the one member name yields three announcements, CatalogWithSecurity, SecurityObject and StructureSecurity, and each listener can re-read its own property.

Announcing StructureSecurity has a consequence I have to deal with in the same step. Its getter dereferences CatalogWithSecurity without a check, and the comment there says so. The setter accepts null, through value?.Data, so the stored catalog can change to null as well. A listener that does the natural thing and re-reads StructureSecurity on the announcement would then run into a NullReferenceException inside the notification. Adding the announcement alone would replace a stale value with a crash.

So StructureSecurity becomes CatalogWithSecurity?.Security. For a security with catalog B it returns exactly what it returns now, B's Security. For a security whose stored catalog is null it returns null where it now throws. This relies on the model factory handing back null for null data. The present setter already counts on that, since it reads the wrapper after the write and tests it against null, but it is worth confirming in the factory. I could instead announce StructureSecurity only when a catalog is present, but then a listener would keep the security object of a catalog that is no longer attached, which is the very fault I want to remove.

Once the getter can return null, I have to look at the code that leans on it for its failure. CompleteCreateInner grants the default rights through StructureSecurity and then recalculates through it. Without a catalog that fails today inside the getter. With only the getter changed it would still fail, but at the AddRight call, with a NullReferenceException that says even less about the cause.

The tempting shortcut is to skip both steps when there is no catalog. I do not want that: the security would count as completely created while the experts and users roles never received their default rights, and the catalog setter would not make up for it later, since it only recalculates. An explicit InvalidOperationException is the honest answer. Nothing that succeeds today starts to fail; only the kind of exception for a call that already fails becomes different, and the message names the missing catalog.

To keep that check meaningful I read StructureSecurity once in CompleteCreateInner and pass it on to ApplySecuritableCatalogDefaultRights as a parameter. Otherwise the method would check one read and use three others, each of which goes through the factory again. The order stays as it is: experts right, CreatingDeleting if a right came back, users right, then RecalculateAllRights. The one assumption is that the security object obtained at the start is still the right one after the two AddRight calls, which is probably so because the catalog does not change in between.

The setter is the third part of the same problem, because it also has to decide whether the catalog has changed. It reads CatalogWithSecurity before and after the write and compares the two with !=, which on interface types is a comparison of references. Each of those reads calls ModelObjectsFactory.Create, so the answer depends on whether the factory returns the same wrapper twice. The wrappers of this class are obtained through an Ensure call keyed by the data object, so wrappers for catalogs are probably reused too, but the setter should not have to depend on it.

Suppose A is stored and A is assigned again. If the factory happens to hand out two wrappers for A, the present condition is true and all rights are recalculated for nothing. If it hands out one wrapper, the condition is false. Comparing the stored catalogs with Equals gives false for a change in both situations, as long as the data object returns the same or an equal catalog on each read. When A is replaced by B the comparison reports a change and the recalculation runs as it does now, on the security of B.

I keep reading the value back after the write, as the present code does, instead of comparing against value?.Data directly. If the data object adjusts or refuses what it is given, the decision still follows what is actually stored. The write itself also stays unconditional, so whatever the data layer does on assignment continues to happen. Null keeps its special role: it is stored, and no recalculation follows.

I considered recalculating the rights of the catalog that loses this security as well. That would be new behaviour, and whether its Security can be used sensibly after the move depends on code elsewhere, so I leave it alone. The constructor and all public signatures also stay as they are, which means the factory that creates these objects is unaffected.

Tests should raise a change of "SecuritableCatalog" and expect all three property names, once from A to B and once from A to null, with StructureSecurity re-read in the handler. They should also pin that assigning A over A does not call RecalculateAllRights even when the factory returns a fresh wrapper each time, that A to B calls it once, and that null never does. For creation, one case with a catalog should check the two default rights followed by the recalculation, and one without a catalog should expect the InvalidOperationException and no right added.

@@ -4,8 +4,10 @@
  * Runtime work is handed outward: StructureSecurity is the catalog's own security object, new
  * rights come from the catalogization package registry, and concept securities are resolved by the
  * data object and wrapped by the package factory. When creation completes, it grants default
- * rights to the experts and users roles and then recalculates all rights; assigning another
- * catalog also triggers a recalculation. Its parent-right queries report no parent right.
+ * rights to the experts and users roles and then recalculates all rights; creation cannot be
+ * completed without a catalog. Assigning another catalog also triggers a recalculation, and a
+ * change of the stored catalog is announced for every property that is read through it. Without
+ * a catalog those properties are null. Its parent-right queries report no parent right.
  */
 using System;
 using System.Collections.Generic;
@@ -143,9 +145,10 @@
         {
             get 
             {
-                // Needs a catalog to be assigned first, because CatalogWithSecurity is
-                // dereferenced without a null check.
-                return CatalogWithSecurity.Security;
+                // Null while no catalog is assigned. Listeners re-read this property whenever
+                // the stored catalog changes, also when it changes to null, so the read must
+                // not fail then.
+                return CatalogWithSecurity?.Security;
             }
         }
         //$<ReadonlySingleProperty>
@@ -153,6 +156,8 @@
 		//$</ReadonlySingleProperty>
         public IStructureItemWithSecurity SecurityObject // PseudoProp
         {
+            // The same object as CatalogWithSecurity under a second name, so it changes and is
+            // announced together with it.
             get { return CatalogWithSecurity; }
         }
         //$<BaseProperty>
@@ -165,13 +170,21 @@
             get { return (ICatalogWithSecurity)_registry.ModelObjectsFactory.Create(Data.SecuritableCatalog); }
             set
 			{
-				// The old and new wrappers are read before and after the write. Assigning null
-				// stores null but never starts a recalculation.
-				var oldValue = CatalogWithSecurity;
+				// The stored catalogs are read before and after the write and compared
+				// themselves. Their wrappers are no measure of a change, because each get of
+				// this property goes through the factory again.
+				var oldCatalog = Data.SecuritableCatalog;
 				Data.SecuritableCatalog = value?.Data;
-                var newValue = CatalogWithSecurity;
-                // Rights are recalculated only when another catalog is actually assigned.
-                if(oldValue != newValue && newValue != null) this.StructureSecurity.RecalculateAllRights();
+				var newCatalog = Data.SecuritableCatalog;
+
+				// Assigning null stores null but never starts a recalculation.
+				if (newCatalog == null || Equals(oldCatalog, newCatalog))
+				{
+					return;
+				}
+
+				// Rights are recalculated only when another catalog is actually assigned.
+				this.StructureSecurity.RecalculateAllRights();
 			}
         }
 
@@ -251,28 +264,37 @@
             rightToDel.Delete();
         }
 
-        private void ApplySecuritableCatalogDefaultRights()
+        private void ApplySecuritableCatalogDefaultRights(IStructureSecurity structureSecurity)
         {
             var expertsRole = _registry.SecurityModelRegistry.ExpertsRole;
-            // Rights are added through the runtime StructureSecurity. CreatingDeleting is granted
-            // only when that call returns a right; the users role gets a right with its default
-            // flags.
-            var expertsRight = this.StructureSecurity.AddRight(expertsRole);
+            // Rights are added through the catalog's runtime security, which the caller has read
+            // and checked. CreatingDeleting is granted only when that call returns a right; the
+            // users role gets a right with its default flags.
+            var expertsRight = structureSecurity.AddRight(expertsRole);
             if (expertsRight != null)
             {
                 expertsRight.CreatingDeleting = true;
             }
 
             var usersRole = _registry.SecurityModelRegistry.UsersRole;
-            this.StructureSecurity.AddRight(usersRole);
+            structureSecurity.AddRight(usersRole);
         }
 
         private void CompleteCreateInner()
         {
+            // StructureSecurity is null without a catalog. Creation must not pass over that,
+            // because the default rights would then be missing without any sign of it.
+            var structureSecurity = this.StructureSecurity;
+            if (structureSecurity == null)
+            {
+                throw new InvalidOperationException(
+                    "The creation of a catalog security cannot be completed before a catalog is assigned.");
+            }
+
             // Default rights are applied before the recalculation, so the recalculated rights
             // include them.
-            ApplySecuritableCatalogDefaultRights();
-            this.StructureSecurity.RecalculateAllRights();
+            ApplySecuritableCatalogDefaultRights(structureSecurity);
+            structureSecurity.RecalculateAllRights();
         }
 
 		# endregion
@@ -284,9 +306,13 @@
             base.ProcessMemberChangedEvent(memberName);
             switch (memberName)
             {
-                // Only SecuritableCatalog is passed on, under the wrapper property name
-                // CatalogWithSecurity.
-                case "SecuritableCatalog": OnPropertyChanged("CatalogWithSecurity"); break;
+                // Only SecuritableCatalog is passed on. Three wrapper properties are read from
+                // it, and each of them is announced under its own name.
+                case "SecuritableCatalog":
+                    OnPropertyChanged("CatalogWithSecurity");
+                    OnPropertyChanged("SecurityObject");
+                    OnPropertyChanged("StructureSecurity");
+                    break;
             }
         }
 
